When the last monster of a hunt stage dies, the next stage's monsters appear in the same frame. The player gets no breathing room, and there is no clear moment where a stage counts as cleared. The end of the run is also fragile. Once stamina is spent, the result screen and the leaderboard report are requested on every frame until something else stops the hunt. Stage clears should give a short, visible pause before the next wave arrives, and that pause should not run while a window is open. A stage cleared just before the run ends must still stay unlocked. The run must end exactly once.

Right now the hunt has no notion of where it is in a run. Progress is driven entirely by side effects. Evt_Enemy_Dead removes the dead monster from m_lstEnemy, and when the list is empty it calls Next_Stage. Next_Stage bumps DataManager.m_nHunt_StageNum, raises DataManager.UnLock.StageIDX, refreshes the GUI and immediately calls Create_Stage. So the killing blow on the last monster and the arrival of the next wave happen inside the same call. The player has no moment to see that the stage was cleared before the next stage is on screen.

The end of the run has a worse problem. UpdateInput checks, after the attack and auto hunt updates, whether DataManager.m_fSword_Stamina_Hunt is at or below zero and the sword is not swinging. If so, it calls m_cHuntGUI_Ctrl.Req_Stage_Over and reports the monster count to the leaderboard. Nothing records that this has already happened. UpdateInput is called by the game manager every frame during the hunt state, so the result request and the leaderboard report repeat on every following frame. The only thing that stops them is DataManager.m_bStopAttack turning true, which the comment on the early return suggests probably happens when the result window opens. That is an assumption about another class, not something this controller guarantees. At sixty frames a second, any delay in that flag means a burst of identical reports.

Both symptoms have one cause: the run's progression is implicit. The fix I want is a small explicit state for the hunt with three values. FIGHT is the normal fighting phase. STAGE_CLEAR is the pause after the last monster of a stage falls. OVER is the phase after stamina is spent. The controller then decides what each frame does from that state instead of inferring it from list counts and flags owned by other classes.

I considered a narrower alternative for the end of the run: a single bool that guards the result call. It would stop the repeated reports but would do nothing for the stage pause, and the pause needs its own timer and its own phase anyway. Another option is to spawn the next stage with Invoke or a coroutine from Next_Stage. That would run on wall-clock time regardless of open windows, and nothing would stop it after the run ends. Ticking the pause inside UpdateInput, after the m_bStopAttack early return, gives pausing for free. While a window is open the timer simply does not advance. So I accumulate Time.deltaTime into a state timer only when the frame actually proceeds, rather than comparing against Time.time.

The one subtle choice is when the stage counts as cleared. If I deferred the whole of Next_Stage until after the pause, a run that ends during the pause would never raise UnLock.StageIDX, even though the player did kill every monster of the stage. So I split the old Next_Stage. The clearing part keeps its name-independent job: advance m_nHunt_StageNum, capped at the last table entry, raise the unlock and refresh the GUI. It becomes Clear_Stage and runs at the moment of the last kill. Spawning the next wave moves to the end of the pause. Next_Stage is private, so renaming it affects no caller.

Evt_Enemy_Dead only clears a stage when the list is empty and the state is FIGHT. Kills are still counted, gold added and quest values raised exactly as before. The box roll is untouched. The state check matters because a death that somehow arrives after the run is over must not open a stage the player never really finished. The run result has already been shown by then. The check also keeps a stage from being cleared twice.

UpdateInput gets the new order. First, if the state is OVER, it releases the sword and returns, so nothing more happens and no further reports go out. Then the existing m_bStopAttack check stays as it is, with its comment narrowed to the open-window case, since the over case is now handled above it. Then the attack controller updates as before. Next comes the stamina check: spent stamina with the sword put away calls a new Stage_Over and returns. Only if the run goes on does the state switch run: FIGHT updates the auto hunt, and STAGE_CLEAR ticks the pause.

Stage_Over switches to OVER first and releases the sword. It then makes the same Req_Stage_Over call with the same four arguments and the same leaderboard report as today. Because the state is OVER from then on, the first branch of UpdateInput catches every later frame. The call happens exactly once per run.

Update_Stage_Clear adds Time.deltaTime to m_fStateTime and returns while that is below STAGE_DELAY, which I set to 1.5 seconds. Once the delay is reached, it calls Create_Stage for the already advanced m_nHunt_StageNum and switches back to FIGHT. Change_State sets the state and resets m_fStateTime to zero, so every phase starts its own clock. Req_Activate_Ctrl calls Change_State with FIGHT before Create_Stage. That way a new run never inherits OVER or a half-finished pause from the previous one, whatever state the controller was deactivated in.

The auto hunt now only runs in FIGHT. It already returned early on an empty enemy list, so during the pause it would do nothing anyway. Keeping it in the FIGHT case simply makes that explicit. Abrasive boxes are untouched. They stay on the field through the pause and can still be collected, because Evt_Abrasive_Get does not look at the state.

Edge cases worth checking. On the last stage of the table, m_nHunt_StageNum does not advance, so after the pause the same stage is spawned again, as the old comment promised. If stamina runs out during the pause, the stamina check in UpdateInput fires before the switch. The run ends, no new wave is spawned, and the unlock from the clear is already saved in DataManager. If a window opens during the pause, the m_bStopAttack return skips the switch, so the pause resumes where it left off when the window closes. Deactivation still destroys enemies and boxes as before. It needs no state handling because activation resets the state.

Here is one example. Say the player kills the last monster of stage index 3 in a table with more entries. Today, in that same call, m_nHunt_StageNum becomes 4, StageIDX becomes 4 if it was lower, and stage 4's monsters are created at once. With the change, m_nHunt_StageNum and StageIDX become 4 at that moment, and stage 4's monsters appear after 1.5 seconds of frames in which no window was open. If stamina hits zero and the swing ends 1.0 second into that pause, today's behaviour is not comparable, because monsters would already be on the field. With the change, the result is requested once, StageIDX stays 4, and no stage 4 monsters are ever created.

Another example is the end of the run. Today, with stamina at zero, no swing, and m_bStopAttack still false for a few frames, Req_Stage_Over and Req_ReportReaderBoard are each called once per frame for those frames. With the change, they are called once, and every later frame only releases the sword.

A test should cover several things. Clearing a stage raises the unlock immediately but spawns nothing until the delay has passed in unpaused frames. An open window freezes the pause. Running out of stamina in either FIGHT or STAGE_CLEAR produces exactly one result request and one leaderboard report. A fresh activation after a finished run starts in FIGHT with the stage's monsters present. I also update the class summary and the comment above the stage-clear method, since both currently say the next stage goes on straight away.

@@ -4,11 +4,21 @@
 /// <summary>
 /// The hunt: the monsters of stage DataManager.m_nHunt_StageNum as copies of the scene's Enemy_Object,
 /// an abrasive box now and then, the auto hunt skill and the counts of the run. Clearing a stage
-/// opens the next one and goes on there; the run is over when the sword's stamina is spent.
+/// opens the next one at once and brings its monsters after a short pause; the run is over, once,
+/// when the sword's stamina is spent.
 /// </summary>
 public class Hunt_Ctrl : MonoBehaviour
 {
 	private const float			BOX_RATE	= 10f;		// 몬스터를 잡을 때 연마제 상자가 나올 확률 (%)
+	private const float			STAGE_DELAY	= 1.5f;		// 스테이지를 깬 뒤 다음 스테이지 몬스터가 나오기까지 걸리는 시간 (초)
+
+	// 사냥의 흐름
+	private enum HUNT_STATE
+	{
+		FIGHT,			// 몬스터와 싸우는 중
+		STAGE_CLEAR,	// 스테이지를 깨고 다음 스테이지를 기다리는 중
+		OVER,			// 내구도를 다 써서 사냥이 끝났다
+	}
 
 	[Header("Reperence Class")]
 	public HuntGUI_Ctrl			m_cHuntGUI_Ctrl;
@@ -24,6 +34,8 @@
 	private int					m_nGoldCnt;
 	private int					m_nAbrasiveCnt;
 	private float				m_fStartTime;
+	private HUNT_STATE			m_eState	= HUNT_STATE.FIGHT;
+	private float				m_fStateTime;	// 지금 상태로 보낸 시간 (창이 열려 있는 동안은 멈춘다)
 
 	void Awake()
 	{
@@ -46,8 +58,12 @@
 		if (Random.Range(0f, 100f) < BOX_RATE)
 			m_lstBox.Add(Create_Enemy(0, true));
 
-		if (m_lstEnemy.Count == 0)
-			Next_Stage();
+		// 마지막 몬스터를 잡으면 스테이지를 깬 것이다 (사냥이 끝난 뒤에는 더 나아가지 않는다)
+		if (m_lstEnemy.Count == 0 && m_eState == HUNT_STATE.FIGHT)
+		{
+			Clear_Stage();
+			Change_State(HUNT_STATE.STAGE_CLEAR);
+		}
 	}
 
 	public void Evt_Abrasive_Get(Enemy_Object cEnemy, int nAbrasive)
@@ -64,6 +80,7 @@
 		m_nGoldCnt		= 0;
 		m_nAbrasiveCnt	= 0;
 		m_fStartTime	= Time.time;
+		Change_State(HUNT_STATE.FIGHT);
 		DataManager.m_fSword_Stamina_Hunt = DataManager.Get_Stamina();
 
 		m_cAttack_Ctrl.Req_DoubleAttack_ONOFF();
@@ -87,7 +104,14 @@
 	// GameManager 가 사냥 중 매 프레임 부른다.
 	public void UpdateInput()
 	{
-		// 창이 열려 있거나 사냥이 끝났다
+		// 사냥이 끝났다: 결과는 이미 한 번 보여 주었으니 검만 거두고 기다린다
+		if (m_eState == HUNT_STATE.OVER)
+		{
+			m_cAttack_Ctrl.Req_Release();
+			return;
+		}
+
+		// 창이 열려 있다
 		if (DataManager.m_bStopAttack)
 		{
 			m_cAttack_Ctrl.Req_Release();
@@ -95,15 +119,30 @@
 		}
 
 		m_cAttack_Ctrl.UpdateInput();
-		Update_Auto_Hunt();
-
-		// 내구도를 다 쓰고 검을 거두면 끝: 도달한 스테이지와 이번 사냥의 수를 보여준다
+
+		// 내구도를 다 쓰고 검을 거두면 끝
 		if (DataManager.m_fSword_Stamina_Hunt <= 0f && m_cAttack_Ctrl.SWING == false)
 		{
-			m_cHuntGUI_Ctrl.Req_Stage_Over(m_nHuntCnt, m_nGoldCnt, m_nAbrasiveCnt, Time.time - m_fStartTime);
-			// 사냥 순위: 한 번의 사냥에서 잡은 몬스터 수
-			ReaderBoardManager.instance.Req_ReportReaderBoard(ReaderBoardManager.ReaderBoardEnum.Readerboard_Monster, m_nHuntCnt);
-		}
+			Stage_Over();
+			return;
+		}
+
+		switch (m_eState)
+		{
+		case HUNT_STATE.FIGHT:			Update_Auto_Hunt();			break;
+		case HUNT_STATE.STAGE_CLEAR:	Update_Stage_Clear();		break;
+		}
+	}
+
+	// 도달한 스테이지와 이번 사냥의 수를 한 번만 보여주고 순위에 올린다
+	private void Stage_Over()
+	{
+		Change_State(HUNT_STATE.OVER);
+		m_cAttack_Ctrl.Req_Release();
+
+		m_cHuntGUI_Ctrl.Req_Stage_Over(m_nHuntCnt, m_nGoldCnt, m_nAbrasiveCnt, Time.time - m_fStartTime);
+		// 사냥 순위: 한 번의 사냥에서 잡은 몬스터 수
+		ReaderBoardManager.instance.Req_ReportReaderBoard(ReaderBoardManager.ReaderBoardEnum.Readerboard_Monster, m_nHuntCnt);
 	}
 
 	// 자동 사냥: 쿨타임마다 몬스터 하나를 벤다
@@ -131,8 +170,9 @@
 			m_lstEnemy.Add(Create_Enemy(arrMonster[i], false));
 	}
 
-	// 스테이지를 깨면 다음 스테이지가 열리고 바로 이어진다 (마지막 스테이지는 다시 돈다)
-	private void Next_Stage()
+	// 스테이지를 깨면 다음 스테이지가 바로 열린다 (마지막 스테이지는 다시 돈다).
+	// 몬스터는 STAGE_DELAY 뒤에 Update_Stage_Clear 가 내보내므로, 그 사이에 사냥이 끝나도 연 스테이지는 남는다.
+	private void Clear_Stage()
 	{
 		if (DataManager.m_nHunt_StageNum < Table_Data.m_lstHuntStage.Count - 1)
 			DataManager.m_nHunt_StageNum++;
@@ -140,7 +180,17 @@
 			DataManager.UnLock.StageIDX = DataManager.m_nHunt_StageNum;
 
 		DataManager.Update_GUI();
+	}
+
+	// 스테이지를 깬 뒤 잠깐 쉬었다가 다음 스테이지의 몬스터를 내보낸다
+	private void Update_Stage_Clear()
+	{
+		m_fStateTime += Time.deltaTime;
+		if (m_fStateTime < STAGE_DELAY)
+			return;
+
 		Create_Stage();
+		Change_State(HUNT_STATE.FIGHT);
 	}
 
 	private Enemy_Object Create_Enemy(int nLevel, bool bMineral)
@@ -150,4 +200,10 @@
 		cEnemy.Initialize(nLevel, bMineral);
 		return cEnemy;
 	}
+
+	private void Change_State(HUNT_STATE eState)
+	{
+		m_eState		= eState;
+		m_fStateTime	= 0f;
+	}
 }
